The Recalculate Balance command is tested only once, and only on checking, at a point where savings is already back to 0 and 0. Nothing checks that a rebuild gives the right figures while transfers and split lines between two accounts are still in the register, after a purge has moved the opening balance, after a reconcile adjustment, or after an import. A user runs that command to repair balances, so a wrong rebuild would spoil good data. The tests should cover those situations, for current and cleared balances, and keep every existing balance check.

The register keeps two numbers per account, current and cleared, and Recalculate Balance is the command that rebuilds them from the rows. The tests around it mostly compare the stored numbers after some operation. The rebuild is exercised in just one spot, at the end of the transfer scenario, where checking is overwritten with 7 and 7 and then has to come back as 480 and 600.

That spot is the easiest one for a rebuild. The assertion just above it says savings stands at 0 and 0, so no money from a transfer or a split line is left in it. Savings is neither overwritten nor looked at again after the rebuild. Whatever RecalculateBalance does with amounts that belong to two accounts, this check has no means of noticing.

Take a rebuild that adds up only rows entered in the account itself and forgets money arriving from the other side. Under the present lines checking still comes back as 480 and 600, savings would be rebuilt as 0 and 0, and nobody asks about it anyway, so the test passes. With a transfer of 200 still present and savings opening at 50, the same rebuild gives savings 50 where 250 is right. That is the case I want to fail.

The purge scenario has a similar hole. After the first purge the test expects a stored 85 and 60 and an opening balance of 60, but never rebuilds. If the rebuild started from the old opening of 100, the two remaining rows of 20 and 5 would give 125 and 100. The present lines accept that silently, because stored numbers that are right before a rebuild say nothing about the numbers after it.

So the need is one repeated check: the stored pair is what the scenario expects, and after spoiling it the rebuild returns the same pair. I put that in a small private helper, AssertRebuilt, taking the account and the expected current and cleared balances. It compares first, overwrites with 7 and 7, calls RecalculateBalance and compares again. The overwrite is the device the present test already uses, and no call I make expects 7 in either position.

The alternative is to compute the expected sums in SQL, from the opening balance and the amounts, and compare those with the stored pair. I decide against it. The query would have to know how transfers and split lines are stored, and it would repeat in the test the logic the command is supposed to have. A mistake in understanding would then sit on both sides. Literal expected numbers, worked out by hand from the amounts entered, are easier to trust and easier to read.

I also consider letting the helper read the balances first and merely demand that the rebuild returns them. That needs fewer arguments, but it passes if both the stored and the rebuilt numbers are wrong in the same way. Passing the expected pair avoids this, and it lets the helper stand in for the existing equality assertions without weakening them, since its first comparison is exactly that assertion.

The main addition is a new scenario that keeps the two-sided entries alive. Checking opens at 100 and savings at 50, and a cleared 500 brings checking to 600 and 600. A transfer of 200 to savings gives 400 and 600 against 250 and 50. A non-zero opening for savings matters, because with 0 a rebuild that drops the receiving account's opening balance would look correct.

Next comes a transfer entered from savings, 40 back to checking, so each account is both a giver and a receiver. Checking is then 440 and savings 210. A split of 90 with a 30 line to savings takes checking to 350 and savings to 240. The cleared numbers stay 600 and 50 throughout, as nothing after the 500 is cleared, which also catches a rebuild that counts uncleared rows as cleared.

Then the first transfer is raised from 200 to 250 from the savings side, giving 300 and 290. Deleting it gives 550 and 40, and deleting the split gives 640 and 10. Those last steps check that nothing lingers: if a delete left a row for the other account behind while correcting the stored balance, the stored comparison would pass and the rebuilt one would not. Comparing both is what makes that kind of fault visible.

The helper opens its own Account object, so in the new scenario I call it only once the TxnMaster used for an update or a delete is disposed. Whether two open data objects writing in turn would get in each other's way probably depends on how they hold their connection, and a test about arithmetic should not rest on it. That is why each of those steps has its own using block.

In the purge scenario the rebuild now runs after both purges and after the last reconcile. The final figures make a good check: an opening of 80, an uncleared 5 and cleared adjustments of 15 and 1000 give 1100 and 1095. This call has to come before the database path is changed to a missing one, and it does, because it takes the place of the assertion that already stands there. Rebuilding in the middle of the scenario does not disturb the later expectations, as a rebuild that changes anything fails at once.

For imports the same check covers 339.5 current, with 500 cleared for the QIF file and 0 for the CSV file. This ties the status of imported rows to the balance: should an import add 500 to the cleared balance without marking the row cleared, the stored pair would look right and the rebuilt one would show 0. The two separate assertions on the elements of the balance become one call that compares both.

At the end of the first scenario the old block becomes two calls, one for checking with 480 and 600 and one for savings with 0 and 0, so the emptied account is checked as well. The opening comment of the tests needs a mention that rebuilds are covered too. No program code changes. If one of the new comparisons fails, that points to a fault in the rebuild or in the stored rows, and the answer is to look there and leave the expected numbers alone.

@@ -1,7 +1,8 @@
 /*
  * Tests of the register's bookkeeping run against a new database per test made by
  * Books.NewDatabase, checking stored current and cleared balances after inserts, transfers,
- * splits, edits, deletes, purges and reconciliation. Other tests export an account to QIF and CSV
+ * splits, edits, deletes, purges and reconciliation, and that Tools > Recalculate Balance gives
+ * the same numbers back from the rows. Other tests export an account to QIF and CSV
  * through the register's private methods, import the files into fresh accounts with the preview
  * dialog answered by Books.ImportAndSave, and read single QIF records. Private form methods are
  * reached through Books.Call, so failures inside them arrive wrapped in TargetInvocationException.
@@ -79,15 +80,78 @@
             Assert.Equal(new decimal[] { 480, 600 }, Books.Balance(checking));
             Assert.Equal(new decimal[] { 0, 0 }, Books.Balance(savings));
 
-            // Tools > Recalculate Balance rebuilds stored balances from the rows.
+            // Tools > Recalculate Balance rebuilds stored balances from the rows, of which
+            // checking still has the +500 and the -120, and savings none.
+            AssertRebuilt(checking, 480, 600);
+            AssertRebuilt(savings, 0, 0);
+        }
+
+        [Fact]
+        public void RecalculateBalanceCountsTransfersAndSplitLinesOnBothSides()
+        {
+            // Savings opens with 50, so a rebuild that forgets the opening balance of the
+            // receiving account shows up.
+            Books.NewDatabase();
+            int checking = Books.Account("Checking", 100), savings = Books.Account("Savings", 50);
+            // The +500 is the only cleared row: checking's cleared balance is 600 from here on
+            // and savings' stays at its opening 50.
+            Books.Txn(checking, "2026-01-05", 500, "Employer", 39, 1);
+            AssertRebuilt(checking, 600, 600);
+            AssertRebuilt(savings, 50, 50);
+
+            int transfer = Books.Txn(checking, "2026-01-07", -200, "", savings);
+            AssertRebuilt(checking, 400, 600);
+            AssertRebuilt(savings, 250, 50);
+
+            // A transfer entered from the other account: 40 goes back to checking.
+            Books.Txn(savings, "2026-01-08", -40, "", checking);
+            AssertRebuilt(checking, 440, 600);
+            AssertRebuilt(savings, 210, 50);
+
+            // The whole 90 leaves checking, and the split's second line brings 30 to savings.
+            int split = Books.Txn(checking, "2026-01-09", -90, "Grocer", -1, 0, Books.Split(24, 60m, savings, 30m));
+            AssertRebuilt(checking, 350, 600);
+            AssertRebuilt(savings, 240, 50);
+
+            // Raising the first transfer to 250 from the savings side moves 50 more.
+            using (TxnMaster txn = new TxnMaster())
+            {
+                TxnMasterRecord record = new TxnMasterRecord();
+                Assert.True(txn.GetRow(ref record, savings, transfer));
+                record.TxnAmount = 250;
+                txn.Update(ref record, null);
+            }
+            AssertRebuilt(checking, 300, 600);
+            AssertRebuilt(savings, 290, 50);
+
+            // A delete must leave no row behind in either account for the rebuild to find.
+            using (TxnMaster txn = new TxnMaster())
+                txn.Delete(transfer);
+            AssertRebuilt(checking, 550, 600);
+            AssertRebuilt(savings, 40, 50);
+
+            using (TxnMaster txn = new TxnMaster())
+                txn.Delete(split);
+            AssertRebuilt(checking, 640, 600);
+            AssertRebuilt(savings, 10, 50);
+        }
+
+        /// <summary>
+        /// Checks an account's stored current and cleared balances, then spoils them and checks
+        /// that RecalculateBalance brings the same two numbers back.
+        /// </summary>
+        private static void AssertRebuilt(int account, decimal current, decimal cleared)
+        {
+            decimal[] expected = new decimal[] { current, cleared };
+            Assert.Equal(expected, Books.Balance(account));
             using (Account accounts = new Account())
             {
-                // Stored balances are overwritten with 7 and 7 so the check below can only pass if
-                // RecalculateBalance rebuilt them.
-                accounts.ResetAccountBalance(checking, 7, 7);
+                // Stored balances are overwritten with 7 and 7, which no caller expects, so the
+                // check below can only pass if RecalculateBalance rebuilt them.
+                accounts.ResetAccountBalance(account, 7, 7);
                 accounts.RecalculateBalance();
             }
-            Assert.Equal(new decimal[] { 480, 600 }, Books.Balance(checking));
+            Assert.Equal(expected, Books.Balance(account));
         }
 
         [Fact]
@@ -106,14 +170,16 @@
                 txn.PurgeClearedTxn(acct);
             // Purging folds the two cleared rows into the opening balance, 100 - 40 = 60, and
             // leaves two rows.
-            Assert.Equal(new decimal[] { 85, 60 }, Books.Balance(acct));
+            // A rebuild must start from that 60; from the old 100 it would give 125 and 100.
+            AssertRebuilt(acct, 85, 60);
             Assert.Equal(60m, Books.Scalar("SELECT OpeningBal FROM Account"));
             Assert.Equal(2, Books.Count());
 
             // Clear and purge everything up to the end of January.
             using (TxnMaster txn = new TxnMaster())
                 txn.ClearNPurgeTxn(acct, new DateTime(2026, 1, 31).ToString("d"));
-            Assert.Equal(new decimal[] { 85, 80 }, Books.Balance(acct));
+            // The +20 is folded in as well: opening 80 and one uncleared row of +5.
+            AssertRebuilt(acct, 85, 80);
             Assert.Equal(1, Books.Count());
 
             // Statement says 100: one cleared adjustment of +15 from payee "Adjustment".
@@ -142,7 +208,8 @@
             }
             // With 100 as the current balance, the 1100 statement adds a cleared 1000: current
             // 1100, cleared 95 + 1000 = 1095.
-            Assert.Equal(new decimal[] { 1100, 1095 }, Books.Balance(acct));
+            // A rebuild finds the same: opening 80, +5 uncleared, +15 and +1000 cleared.
+            AssertRebuilt(acct, 1100, 1095);
 
             // A purge that fails is reported as such and leaves the dialog open.
             GlobalVariable.CurrentDB += ".missing";
@@ -189,10 +256,10 @@
                 register.AcctID = to;
                 Books.ImportAndSave(register, "Import" + kind, file);
                 Assert.Equal(3, Books.Count(to));
-                Assert.Equal(339.5m, Books.Balance(to)[0]);
                 // The QIF import is expected to carry the cleared status of the +500 row and the
-                // CSV import not to, leaving its cleared balance 0.
-                Assert.Equal(kind == "QIF" ? 500m : 0m, Books.Balance(to)[1]);
+                // CSV import not to, leaving its cleared balance 0. The rebuild reads the status
+                // from the imported rows themselves.
+                AssertRebuilt(to, 339.5m, kind == "QIF" ? 500m : 0m);
                 Assert.Equal(-40m, Books.Scalar(string.Format("SELECT t.TxnAmount FROM TxnMaster t JOIN Payee p ON p.PayeeID = t.TxnPayeeID WHERE t.TxnAcctID = {0} AND p.PayeeName = 'Smith, J'", to)));
             }
             // Both imports reused the three payees entered first rather than adding copies.
